The world-select screen mishandles several worlds at once. Each world card still moves the scroll view on its own, so a later world can pull the view away from an earlier one. If world 1 unlocks now while world 2 is already unlocked, the view snaps back to the current world and the unlock animation plays off screen. If two worlds unlock in the same pass, both animations run at once and the view only shows the last one.

Unlocks in one pass should play one after another, each card scrolled into view first. The view should then settle on a single sensible position. The one-new-world case must look and time exactly as it does today.

UnlockNextWorld walks every world from index 1 upward and picks a branch per world. Three of those branches write scrollTransform.anchoredPosition directly. The "unlocks now" branch scrolls to world i and starts UnlockAnim with a one-second delay. The "already unlocked and current" branch scrolls to i. The "already unlocked, not current" branch scrolls to GeneralSettings.currentWorld. Every write is absolute, computed from scrollTransformAnchoredPositionX, so whichever branch runs last in the loop decides where the view ends up. Nothing ties the final position to the world that is actually animating.

With two world cards there is only one loop iteration, so this never shows. It breaks as soon as a third card exists. Take base x 0 and a spacing of 800. World 1 reaches the threshold now because starsInWorld[0] is at least 35. World 2 is already flagged unlocked and currentWorld is 0. At i = 1 the view scrolls to -800 and UnlockAnim(1) is scheduled. At i = 2 the fourth branch scrolls back to 0 - 0 * 800 = 0. A second later the lock animation for world 1 plays at x -800 while the view sits at 0, and the player never sees it.

The second failure is two unlocks in one pass. If starsInWorld[0] and starsInWorld[1] both clear 35 while worlds 1 and 2 are still flagged 0, each iteration calls StartCoroutine(UnlockAnim(i, ..., 1f)) on its own. Both lock animations and both UnlockLevels states fire in the same frame. The scroll ends on -1600, so only world 2's card is in view. Both cards swap 2.3 s after start, because UnlockAnim waits 1 s and then 1.3 s.

My approach separates two things the loop currently mixes: deciding each card's state, and moving the view. The loop keeps judging every world exactly as now, with the same conditions, the same threshold of 35 and the same index i-1 into lockInfo, starsCard, playButtons and imageAnimator. It no longer touches the scroll. Worlds that unlock now go into a local list in index order. A boolean records whether any world was already unlocked. After the loop the scroll is settled once. If the list is not empty, a new coroutine reveals those worlds one by one. Otherwise, if any world was already unlocked, the view goes to the current world. If every world stays locked, the scroll is not touched, just as the first branch never touched it.

The sequencing coroutine iterates the list. For each world it scrolls to it and then runs yield return StartCoroutine(UnlockAnim(world, worldMenu, 1f)). Because of that yield, the next world only starts after the previous card has swapped. UnlockAnim keeps its signature, its 1 s delay and its 1.3 s swap wait. Only its comment gains a note that the sequence waits for it. The scroll math moves into one small helper, ScrollToWorld, which holds the existing formula scrollTransformAnchoredPositionX - world * distanceBetweenElements and keeps the worked example from the old comment.

I considered a simpler fix: give every branch a priority and let the highest one win inside the loop. That removes the tug-of-war but not the simultaneous animations, and the per-branch priority checks would clutter all four branches. I also considered scheduling each UnlockAnim with a growing delay such as 1f + k * 2.3f and keeping the scroll writes. That would hard-wire the animation length into the loop and still leave the scroll on the last world from the start. Chaining with a yielded coroutine is the simplest way to make "scroll, then animate" hold for each world.

The unlock flag and SetPlayerPrefs(i) still happen immediately inside the loop. Saved progress does not depend on the animation finishing. If the menu is deactivated mid-sequence and the coroutine dies, the next pass sees isWorldUnlocked[i] == 1 and shows the card as unlocked. A queued card has to look locked until its turn, otherwise world 2 might show its play button while world 1 is still animating. So the "unlocks now" branch now explicitly sets lockInfo active and starsCard and playButtons inactive, the same state the first branch uses. lockAnimation[i-1] lives on the lockInfo object, and Animation.Play needs that object active anyway, so in the single-world case this only restates what the scene already has to provide.

The two "already unlocked" branches now differ only in their scroll target, and that target no longer lives in the loop. So I merge them into one branch on Variables.isWorldUnlocked[i] == 1. The values stay the same: lockInfo off, starsCard and playButtons on, and the UnlockedLevelAnimation state played from time 0. A flag value other than 0 or 1 still matches no branch. The file header described four states with two "already unlocked" variants, and the old inline comment said the view scrolls to the current world; both are updated to describe three states and a scroll settled once per pass.

For the single-world case I check every path against today. If world 1 unlocks now, the list holds [1]. StartCoroutine runs the sequence synchronously up to its first yield, so ScrollToWorld(1) sets x to -800 inside the UnlockNextWorld call, as before. The inner UnlockAnim also starts that frame, so the one-second delay, the lock animation, the UnlockLevels state and the swap 1.3 s later all keep their timing. The existing tests rely on exactly that and still hold: x of -800, lockAnimation[0] playing, playingState "Base Layer.UnlockLevels". If world 1 is already unlocked and current, the view goes to currentWorld, which is 1, so -800 as before. If it is unlocked and not current, the view goes to currentWorld, also as before. If it is locked, nothing scrolls.

Now the multi-world cases under the new code. With world 1 unlocking now, world 2 already unlocked and current world 0, the view goes to -800 and stays there while world 1 animates. World 2's card is set to its unlocked state in the loop without stealing the view. With worlds 1 and 2 both unlocking now, the view goes to -800 and world 1 animates after 1 s and swaps at 2.3 s. Then the view jumps to -1600, world 2 animates one second later and swaps 2.3 s after its start. The view ends on world 2, the same place the old code ended, but now each animation plays where the player can see it.

One edge stays as it was. UnlockNextWorld is public. If it is called again while a sequence runs, the worlds in that sequence already carry flag 1 and take the "already unlocked" branch. Their cards are revealed at once and the view goes to the current world, just as a second call does today. Guarding re-entry is a separate concern, and I leave it out rather than widen this change. The list is built fresh on each call and handed to the coroutine, so a later call cannot alter a running sequence's list.

List<int> needs System.Collections.Generic, which the file already imports. StartCoroutine is already used the same way, so no new dependency appears.

A test should pin the single-world timings that already exist. It should also build a three-card scene and check two things. With world 1 newly unlocked and world 2 already unlocked, x must be -800 and not 0 after UnlockNextWorld. With two unlocks at once, world 2's lock animation must not play before world 1's card has swapped, and the final x must be -1600.

@@ -1,10 +1,11 @@
 /*
  * Drives the world-select menu. Once the world menu object is active, it totals the stars earned
  * in the current world into GeneralSettings.starsInWorld, saves that total to PlayerPrefs and
- * writes the star labels. It then walks every world after the first and picks one of four states
- * for each: stays locked, unlocks now with an animation, or shows as already unlocked (two
- * variants). A world unlocks only with at least 35 stars in the world before it. The scroll view
- * is moved by whole multiples of the card spacing measured in Awake.
+ * writes the star labels. It then walks every world after the first and picks one of three states
+ * for each: stays locked, unlocks now with an animation, or shows as already unlocked. A world
+ * unlocks only with at least 35 stars in the world before it. Worlds that unlock in the same pass
+ * animate one after another, each scrolled into view first. The scroll view is moved by whole
+ * multiples of the card spacing measured in Awake, and its target is settled once per pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,6 +106,11 @@
 
 	public  void UnlockNextWorld()
 	{
+		// Worlds that reach the star threshold in this pass. They are saved as unlocked at once,
+		// but their cards are revealed one after another so each animation plays in view.
+		List<int> newlyUnlockedWorlds = new List<int> ();
+		bool anyWorldAlreadyUnlocked = false;
+
 		for (int i = 1; i < worlds.Length; i++) {
 			// Each world i is judged on the stars of world i-1 and on its own unlock flag. The
 			// lock, star and play arrays are indexed i-1, so entry 0 belongs to world 1.
@@ -115,25 +121,47 @@
 			} else if (GeneralSettings.starsInWorld [i - 1] >= 35 && Variables.isWorldUnlocked [i] == 0) {
 				Variables.isWorldUnlocked [i] = 1;
 				SetPlayerPrefs (i);
-				// Brings world i into view: base x 0, spacing 800 and i 1 give x -800.
-				scrollTransform.anchoredPosition = new Vector2 (scrollTransformAnchoredPositionX - i * distanceBetweenElements, scrollTransform.anchoredPosition.y);
-				StartCoroutine(UnlockAnim(i, menus.worldMenu, 1f));
-			} else if (Variables.isWorldUnlocked [i] == 1 && GeneralSettings.currentWorld == i) {
+				// The card stays locked until its turn in the unlock sequence comes.
+				lockInfo [i - 1].SetActive (true);
+				starsCard [i - 1].SetActive (false);
+				playButtons [i - 1].SetActive (false);
+				newlyUnlockedWorlds.Add (i);
+			} else if (Variables.isWorldUnlocked [i] == 1) {
 				lockInfo [i - 1].SetActive (false);
 				starsCard [i - 1].SetActive (true);
 				playButtons [i - 1].SetActive (true);
-				scrollTransform.anchoredPosition = new Vector2 (scrollTransformAnchoredPositionX - i * distanceBetweenElements, scrollTransform.anchoredPosition.y);
 				imageAnimator [i - 1].Play (unlockedLevelStateHash, -1, 0f);
+				anyWorldAlreadyUnlocked = true;
+			}
+		}
 
-			} else if (Variables.isWorldUnlocked [i] == 1 && GeneralSettings.currentWorld != i) {
-				starsCard [i - 1].SetActive (true);
-				playButtons [i - 1].SetActive (true);
-				lockInfo [i - 1].SetActive (false);
-				// Scrolls to the current world rather than to world i.
-				scrollTransform.anchoredPosition = new Vector2 (scrollTransformAnchoredPositionX - GeneralSettings.currentWorld * distanceBetweenElements, scrollTransform.anchoredPosition.y);
-				imageAnimator [i - 1].Play (unlockedLevelStateHash, -1, 0f);
+		// The scroll is chosen once, after every world has been judged, so a later world can no
+		// longer pull the view away from an earlier one. A world unlocking now takes priority;
+		// otherwise, if any world is already unlocked, the view rests on the current world. When
+		// every world stays locked the scroll is left where it is.
+		if (newlyUnlockedWorlds.Count > 0) {
+			StartCoroutine (PlayUnlockSequence (newlyUnlockedWorlds, menus.worldMenu));
+		} else if (anyWorldAlreadyUnlocked) {
+			ScrollToWorld (GeneralSettings.currentWorld);
+		}
+	}
 
-			}
+	void ScrollToWorld(int world)
+	{
+		// Brings a world card into view: base x 0, spacing 800 and world 1 give x -800.
+		scrollTransform.anchoredPosition = new Vector2 (scrollTransformAnchoredPositionX - world * distanceBetweenElements, scrollTransform.anchoredPosition.y);
+	}
+
+	IEnumerator PlayUnlockSequence(List<int> unlockedWorlds, GameObject worldMenu)
+	{
+		// Worlds are revealed in index order. Each one is scrolled into view right before its own
+		// animation, and the next waits until the previous card has swapped, so a pass that
+		// unlocks worlds 1 and 2 shows world 1 first and ends on world 2. The first scroll happens
+		// before the first yield, so it is already in place when UnlockNextWorld returns.
+		for (int n = 0; n < unlockedWorlds.Count; n++) {
+			int world = unlockedWorlds [n];
+			ScrollToWorld (world);
+			yield return StartCoroutine (UnlockAnim (world, worldMenu, 1f));
 		}
 	}
 
@@ -144,6 +172,7 @@
 		lockAnimation [i - 1].Play ();
 		imageAnimator [i - 1].Play (unlockLevelsStateHash, -1, 0f);
 		// The cards swap only after this 1.3 s wait, which is 2.3 s after UnlockAnim started.
+		// The unlock sequence waits for this swap before it moves on to the next world.
 		yield return new WaitForSeconds (1.3f);
 		lockInfo [i - 1].SetActive (false);
 		starsCard [i - 1].SetActive (true);
